The scoreboard popup has a room info line, but every refresh sets it to an empty string, so players see individual rows and no totals. Use that line to sum up the match. In BattleRoyal it should say how many of the listed players are still alive. In the faction modes and Wave it should give each allowed faction's player count, combined kills and combined deaths. Tutorial keeps it blank. The summary must never outlive the rows it describes, and a scene with no space for it should be able to switch it off in the inspector.

UpdateUI rebuilds the scoreboard from scratch on each call. It destroys the old rows, asks GameManager for the exposed controllables, builds one row for each and stores it in uiPlayerLis. The last thing it does is assign string.Empty to txt_roomInfo.text. So the popup owns a Text meant for information about the room, and the only thing a completed refresh ever puts there is nothing.

What is missing is an aggregate. Someone who opens the board can read every row, but to learn which side has more kills, or how many opponents remain, they have to add up the rows themselves. All the input for those sums is already in exposedCtrls when the loop ends. The cause is simply that nothing uses that list a second time, so this is a matter of presentation and needs no new data from the network or from GameManager.

I choose the room info line over the faction headers or a new panel. The reference already exists as a serialized field, and every completed refresh already writes to it, so a scene that works today needs no further wiring. A new Text would have to be assigned in each scene, and a missing assignment would break the refresh. Extending the header labels would leave no obvious place for totals when a mode shares one list.

The content has to depend on the mode. In BattleRoyal the useful number is the survivors, so the line counts controllables whose hp.c is above zero against the full list. Every other mode apart from Tutorial is about sides, so the line goes through Stage.ins.allowedFactions in order and gives each faction's title, headcount, summed kills and summed deaths. Wave falls under that default too, because its players also belong to factions. Tutorial returns an empty string, since totals say little there.

Take a BattleRoyal refresh with eight controllables, three of them with hp.c above zero. Under the present lines the rows are built and the room info ends as an empty string. Under the new lines the same refresh ends with "Alive 3 / 8", or with the Korean word in place of "Alive" where ToLang picks it. A controllable whose hp.c is exactly 0 is not counted as alive, because the comparison is strictly greater than zero.

For a faction mode, suppose two allowed factions titled Alpha and Bravo. Alpha has two members, one with 5 kills and 2 deaths and the other with 1 kill and 4 deaths, and Bravo has nobody yet. Today the line is empty. Afterwards it reads "Alpha (2) 6K / 6D", three spaces, then "Bravo (0) 0K / 0D". I keep the empty faction in the line on purpose: zero players on the other side is worth knowing, and dropping the entry would make the line change shape as people join.

The two early returns need care. When GetExposedCtrls gives null or an empty list, UpdateUI leaves after the old rows are destroyed and before the last assignment. That is harmless while the text is always empty, but with a real summary it would leave the totals of vanished rows on screen. So the clearing moves up beside DestroyImmediateAndClear, and the rows and the summary disappear together. The guard on enabled stays ahead of both, so a call on a disabled component still touches nothing.

The final step then only fills the line in, and only if the inspector switch is on. I make that switch a serialized bool with a default of true, so a component added from code gets the summary without any setup, and existing scenes should probably pick up the same default because they hold no stored value for it. With it off, the line is cleared at the top and stays empty, which is exactly what a completed refresh leaves there today.

The totals cover only the controllables in the list at that moment. If a player leaves and their controllable drops out of it, their kills leave the faction's sum as well. I accept that, because the line then always agrees with the rows beneath it. A running team score would need state kept elsewhere and could contradict the board. Whether a mode has an official team score that players might confuse with this sum still has to be checked.

I use LINQ for the counts and sums, which run once per refresh on a list the size of a match. GameManager calls UpdateUI while the component is enabled and the state is not Finish, so the summary follows the rows during play without a new call from anywhere. Each faction is copied into a variable inside the loop before the FindAll lambda uses it, and the pieces are joined from an array, which also suits older runtimes.

Nothing changes for callers in signatures or in when things happen. Show, Hide, Toggle and UpdateUI keep their parameters, and the two formatting methods and the one that picks between them are private. The visible differences are the text in the room info line and the fact that it is now blanked when there is nobody to list. The class comment describes what UpdateUI does, so it has to mention the summary as well. A long faction title could probably overflow the Text in a narrow layout, and that is the situation the switch is for.

A test should pin the exact strings for the two examples above, including the faction with no members and the controllable at zero hp.c. It should also refresh once with players and once with an empty list, and check that the line is empty after the second call. Two more cases are worth having: Tutorial leaves the line blank, and with the switch off a BattleRoyal refresh still builds its rows but writes no summary.

@@ -5,7 +5,8 @@
  * transform in playerLiRoots. Show opens the popup, describes the connection and room, and widens
  * the popup for the result panel once the game has finished. It then calls UpdateUI, which
  * destroys the previous rows, sorts the controllables and instantiates one row each, laid out by
- * stage mode. Hide, Toggle and the close button shut it and restore local input.
+ * stage mode, and sums them up in the room info line. Hide, Toggle and the close button shut it
+ * and restore local input.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -30,6 +31,11 @@
 	[SerializeField] private Text txt_localRank;
 	[SerializeField] private Text txt_rewardGold;
 	[SerializeField] private Text txt_rewardExp;
+	/// <summary>
+	/// Turn this off in the inspector to keep the room info line blank, e.g. for a layout without
+	/// space for it.
+	/// </summary>
+	[SerializeField] private bool isShowRoomInfo = true;
 
 	public Dictionary<Faction, Transform> playerLiRoots = new Dictionary<Faction, Transform>();
 	private List<Controllable> exposedCtrls;
@@ -188,6 +194,9 @@
 		if (!enabled) return;
 		// Old rows are destroyed before each rebuild so rows do not pile up across refreshes.
 		uiPlayerLis.DestroyImmediateAndClear();
+		// The summary is cleared together with the rows, so the early returns below cannot leave
+		// the totals of destroyed rows on screen.
+		txt_roomInfo.text = string.Empty;
 		exposedCtrls = GameManager.ins.GetExposedCtrls();
 		if (exposedCtrls == null) return;
 		if (exposedCtrls.Count <= 0) return;
@@ -281,7 +290,11 @@
 			}
 			uiPlayerLis.Add(_go);
 		}
-		txt_roomInfo.text = string.Empty;
+		// Built from the same list as the rows, so the totals always agree with them.
+		if (isShowRoomInfo)
+		{
+			txt_roomInfo.text = GetRoomInfo();
+		}
     }
 
     public void OnClick_close()
@@ -301,4 +314,50 @@
 	{
 		App.ins.ShowLeaderBoards();
 	}
+
+	/// <summary>
+	/// One line that sums up exposedCtrls for the current stage mode. Empty for the tutorial.
+	/// </summary>
+	private string GetRoomInfo()
+	{
+		switch (Stage.ins.mode)
+		{
+		case Stage.Mode.Tutorial:
+			return string.Empty;
+		case Stage.Mode.BattleRoyal:
+			return GetAliveInfo();
+		default:
+			return GetFactionTotals();
+		}
+	}
+
+	/// <summary>
+	/// Example: three living players out of eight give "Alive 3 / 8".
+	/// </summary>
+	private string GetAliveInfo()
+	{
+		// A controllable at zero hp counts as dead, as it does for the BattleRoyal rows.
+		int _aliveCnt = exposedCtrls.Count(x => x.hp.c > 0);
+		return "Alive".ToLang("생존") + " " + _aliveCnt + " / " + exposedCtrls.Count;
+	}
+
+	/// <summary>
+	/// Player count, kills and deaths of each allowed faction, in the order of the lists.
+	/// Example: "Alpha (2) 6K / 6D   Bravo (0) 0K / 0D".
+	/// </summary>
+	private string GetFactionTotals()
+	{
+		List<string> _infos = new List<string>();
+		for (int i = 0; i < Stage.ins.allowedFactions.Count; i++)
+		{
+			Faction _faction = Stage.ins.allowedFactions[i];
+			// A faction without players stays in the line with zeros.
+			List<Controllable> _members = exposedCtrls.FindAll(x => x.faction == _faction);
+			_infos.Add(_faction.GetInfo().title.ToStr()
+						+ " (" + _members.Count + ") "
+						+ _members.Sum(x => x.kills) + "K / "
+						+ _members.Sum(x => x.deaths) + "D");
+		}
+		return string.Join("   ", _infos.ToArray());
+	}
 }
